The guided walkthrough introduces some pages as a whole but not others. The raw telemetry view gets a step highlighting the full page, while both HUD Settings pages, every Flight Data category, Game Log and Log go straight to their individual cards. The Flight Data area label also never says which category is open.

Please have each of these pages introduced as a whole before its cards, mentioning the currently bound overlay keys on the settings pages. The Flight Data label should end with the open category's name. Existing steps, their order and the other labels should stay unchanged.

I start from what the walkthrough tells someone who opens it on a page full of cards. On the Flight and Comms settings pages, the Flight Data categories, Game Log and Log, the builder hands the page content, the step list and a map of descriptions to AddHeaderedControlSteps. Nothing before that call in those branches says what the page as a whole is for. The user lands on individual card explanations without knowing why those cards sit together.

The raw telemetry view shows the other approach. It adds a step whose delegate returns the whole tab content, with the title RAW TELEMETRY INSPECTOR and a sentence on what the page is good for. So highlighting an entire page is already an accepted kind of step here, and the card pages simply never receive one. I want them to have the same kind of opening.

There is a second gap in Flight Data. The final return builds the label from "TELEMETRY · " and the normalized header of the selected telemetry tab only. All categories therefore share one label, although the steps are drawn from whichever category is open. Someone who runs the walkthrough on one category and then on another sees the same heading above different content.

Take Flight Data selected with a category tab headed " Power ". Under the present code the label is "TELEMETRY · FLIGHT DATA", and the step after FLIGHT DATA CATEGORIES is whatever AddHeaderedControlSteps contributes first. Under the new code the label becomes "TELEMETRY · FLIGHT DATA · POWER". Provided the tab content is a FrameworkElement, a step titled "POWER OVERVIEW" follows the categories step, and the card steps come after it. The trimming and upper-casing are the same normalization that the telemetry header already gets.

The second example is the Log view with ordinary element content. Today the branch goes directly to the map with SYSTEM LOG and GAME EVENTS. Afterwards a step titled "LOG OVERVIEW" comes first, explaining that one part covers the application and the other covers the game, and then the same call runs with the same map. The label is still "TELEMETRY · LOG", because only the Flight Data branch extends it.

I consider putting the page introduction inside AddHeaderedControlSteps, since all five places call it. That method would then need a title and a description on top of the map, and its body is outside the part I am changing, so I would be altering a contract that other callers may probably share. A small separate helper, AddPageOverviewStep, leaves it alone. It takes the list, the tab, a title and a description, and adds a step only when the tab content is a FrameworkElement.

That content test matters because the card branches ask only for a DependencyObject, which is a wider type. The raw view captures a FrameworkElement as its target, so I keep to that type for the highlight. If a page held some other kind of DependencyObject, the overview would be left out and the card call would still run exactly as before. Content that is null is handled by the same test, with no step and no exception.

The helper captures the content object in its lambda, as the raw view does. The alternative is to read the tab's Content again when the step is shown, which would follow a page that is replaced in the meantime. I prefer the existing behaviour, because the text is written for the page that is open when the list is built, and a step that points elsewhere later would carry the wrong description.

For the settings pages I want the text to be useful rather than a bare list of cards, so it names the current keys. The Flight page uses _viewModel.TelemetryOverlayKeyText, and the Comms page uses _viewModel.Comms.NameplateToggleKey together with _viewModel.MouseHoldKeyText. These strings are interpolated while the list is built. A key changed on that very page during the walkthrough therefore appears only once the walkthrough is built again, and a short comment should say so.

Each Flight Data category needs its own sentence. The FLIGHT DATA CATEGORIES step names Calculated Values, Power, Defense, Weapons, Pilot vitals and Ship Systems, so those are the groups I describe. The actual tab headers are probably close to those words, but that still has to be checked, so I accept a short form such as "PILOT" or "SYSTEMS" next to the long one. Any other header gets a general sentence that includes the category name, so a renamed or new category still has a truthful introduction.

The label lives in a local variable, area, which starts with exactly the value that the final return computes today. Flight Data appends the category to it when a category tab is selected. With no category selected the variable is untouched, and the result stays "TELEMETRY · FLIGHT DATA". An early return from the branch would also work, but it would leave two places composing telemetry labels. A null category header falls back to "FLIGHT DATA", in line with the file's habit of falling back to the parent's name, and the label then repeats that name.

Callers notice two things: one more step on these pages and a longer label for Flight Data. The tuple shape and the method signature do not change. BuildAiWalkthrough returns the same kind of pair, a title and a list of steps, so whatever consumes them probably treats the label as display text and walks the list by index. It still has to be checked that nothing compares the label for equality with "TELEMETRY · FLIGHT DATA" or remembers a step position across builds.

The comments near these places need a look as well. The remark that Flight Data always yields at least two steps remains true, since the overview is only ever extra. The remark above the final return says that the label always carries the normalized header. That is still right but no longer the whole story, so it should mention the category. The description at the top of the file should also say that these pages open with an overview, because it explains how settings and data tabs are built.

A test should pin the order and the label rather than the prose. With a "Power" category whose content is an element, the step after the categories step targets that content, and the label ends in " · POWER". With no category selected there is no overview and the label has no third part. An unknown category such as "Misc" should get the general sentence containing "MISC". The settings pages deserve a check that the current key text appears in the overview and that the overview precedes the cards, and the Game Log and Log views a check that their labels stay as they are. Since these are window methods working on tab controls, such tests probably have to run on an STA thread.

@@ -5,7 +5,8 @@
  * which pane is visible. The HUD builder reads the selected tab headers and either hands off to
  * the Telemetry builder or adds steps for the selected sub-tab. Tab headers are trimmed and
  * upper-cased before comparison. Settings and data tabs pass their content root, the step list and
- * a case-insensitive header-to-description map to AddHeaderedControlSteps.
+ * a case-insensitive header-to-description map to AddHeaderedControlSteps. Before those card steps,
+ * AddPageOverviewStep adds one step that highlights the whole page and says what it is for.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,16 @@
                 // fails this test also fails the preview test below, and no step is added.
                 if (text2 == "HUD SETTINGS" && tabItem2.Content is DependencyObject root)
                 {
+                    // The page is introduced as a whole before its cards. The key text is read
+                    // here, so a key rebound on this page shows up only after the walkthrough is
+                    // built again.
+                    string flightToggleKey = _viewModel.TelemetryOverlayKeyText;
+                    AddPageOverviewStep(
+                        list,
+                        tabItem2,
+                        "FLIGHT HUD SETTINGS OVERVIEW",
+                        $"Everything that shapes the Flight HUD lives on this page: the overlay and its instruments, calculated values, display tuning, and audio coverage. The overlay toggle key is currently {flightToggleKey}. Return to the live preview sub-tab to check how your changes look.");
+
                     // The OrdinalIgnoreCase comparer makes key lookups in this map ignore case, so
                     // a header written "Flight Hud Overlay" matches the upper-case key.
                     AddHeaderedControlSteps(root, list, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -197,6 +208,16 @@
                 string text3 = tabItem3.Header?.ToString()?.Trim().ToUpperInvariant() ?? "COMMS HUD";
                 if (text3 == "HUD SETTINGS" && tabItem3.Content is DependencyObject root2)
                 {
+                    // Same opening as the Flight settings page, with the two keys that matter for
+                    // the Comms HUD. Both are fixed into the text at build time.
+                    string commsToggleKey = _viewModel.Comms.NameplateToggleKey;
+                    string commsMouseHoldKey = _viewModel.MouseHoldKeyText;
+                    AddPageOverviewStep(
+                        list,
+                        tabItem3,
+                        "COMMS HUD SETTINGS OVERVIEW",
+                        $"Everything that shapes the Comms HUD lives on this page: overlay keys, the video feed, toast timing and limits, and appearance. The overlay toggle key is currently {commsToggleKey} and the mouse-hold key is {commsMouseHoldKey}. Return to the live preview sub-tab to check how your changes look.");
+
                     // Keys are matched case-insensitively here too, because of the
                     // OrdinalIgnoreCase comparer.
                     AddHeaderedControlSteps(root2, list, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -263,11 +284,28 @@
         // A null header falls back to "TELEMETRY", giving the label "TELEMETRY · TELEMETRY" with
         // only the switcher step.
         string text = tabItem.Header?.ToString()?.Trim().ToUpperInvariant() ?? "TELEMETRY";
+        // Flight Data extends this label with the open category; every other view returns it as is.
+        string area = "TELEMETRY · " + text;
         if (text == "FLIGHT DATA")
         {
             // The categories step is added even when no category tab is selected, so this view
             // always yields at least two steps.
             list.Add(new WalkthroughStep(() => FlightDataTabs, "FLIGHT DATA CATEGORIES", "Browse live ship telemetry organized into Calculated Values, Power, Defense, Weapons, Pilot vitals, and Ship Systems."));
+            // The open category is named in the label and introduced as a whole before its cards.
+            // With no category selected, the label stays "TELEMETRY · FLIGHT DATA".
+            if (FlightDataTabs.SelectedItem is TabItem categoryTab)
+            {
+                // A null category header falls back to "FLIGHT DATA", which gives the label
+                // "TELEMETRY · FLIGHT DATA · FLIGHT DATA" and the general description.
+                string category = categoryTab.Header?.ToString()?.Trim().ToUpperInvariant() ?? "FLIGHT DATA";
+                area += " · " + category;
+                AddPageOverviewStep(
+                    list,
+                    categoryTab,
+                    category + " OVERVIEW",
+                    DescribeFlightDataCategory(category));
+            }
+
             // Only the selected category's content is passed as the root. The same description map
             // is passed no matter which category tab is open.
             if (FlightDataTabs.SelectedItem is TabItem tabItem2 && tabItem2.Content is DependencyObject root)
@@ -301,6 +339,13 @@
         }
         else if (text == "GAME LOG")
         {
+            // The whole page is introduced first, so the cards below have a context.
+            AddPageOverviewStep(
+                list,
+                tabItem,
+                "GAME LOG OVERVIEW",
+                "Everything on this page is read from the game's own log file: your session and location, quantum routes, equipped loadout, state changes, and combat events. Use it to see what the game last recorded about you and your surroundings.");
+
             // Re-reads TelemetryTabs.SelectedItem, which is the tab already matched above, to get
             // its content as the root. Unlike Flight Data, this view adds no extra switcher step.
             if (TelemetryTabs.SelectedItem is TabItem tabItem3 && tabItem3.Content is DependencyObject root2)
@@ -318,6 +363,13 @@
         }
         else if (text == "LOG")
         {
+            // The overview tells the two logs apart before each one gets its own step.
+            AddPageOverviewStep(
+                list,
+                tabItem,
+                "LOG OVERVIEW",
+                "This page keeps two logs: the system log covers this application and its connections, while game events cover what the game reports. Start with the system log when something does not connect, and with game events when a readout looks wrong.");
+
             // Same pattern as the game log branch: the selected tab's own content is the root,
             // paired with a two-entry case-insensitive map.
             if (TelemetryTabs.SelectedItem is TabItem tabItem4 && tabItem4.Content is DependencyObject root3)
@@ -337,8 +389,50 @@
             list.Add(new WalkthroughStep(() => rawContent, "RAW TELEMETRY INSPECTOR", "Shows the raw live key-value data stream coming directly from Star Citizen's local gRPC server — useful for verifying fields or debugging."));
         }
 
-        // The label always carries the normalized header. An unrecognized tab headed "Misc"
-        // returns "TELEMETRY · MISC" with only the switcher step.
-        return ("TELEMETRY · " + text, list);
+        // The label always carries the normalized header, followed by the category when one is
+        // open in Flight Data. An unrecognized tab headed "Misc" returns "TELEMETRY · MISC" with
+        // only the switcher step.
+        return (area, list);
+    }
+
+    /// <summary>
+    /// Adds one step that highlights the whole content of a tab, meant to come before the steps
+    /// for the individual cards on it. Nothing is added when the content is not an element that
+    /// can be highlighted.
+    /// </summary>
+    private static void AddPageOverviewStep(List<WalkthroughStep> steps, TabItem tab, string title, string description)
+    {
+        // The lambda captures the content object found now, so the step keeps pointing at the page
+        // that the description was written for.
+        if (tab.Content is FrameworkElement page)
+        {
+            steps.Add(new WalkthroughStep(() => page, title, description));
+        }
+    }
+
+    /// <summary>
+    /// Returns the overview text for a Flight Data category. The category is expected trimmed and
+    /// upper-cased. Short and long forms of a header share one text, and a header that matches
+    /// none of them gets a general text that names it.
+    /// </summary>
+    private static string DescribeFlightDataCategory(string category)
+    {
+        return category switch
+        {
+            "CALCULATED VALUES" or "CALCULATED" =>
+                "Values worked out from the live feed rather than read directly: turning, energy and descent, G-load, touchdown analysis, and active advisories. Check here when you want to judge how you are flying.",
+            "POWER" =>
+                "Everything that keeps the ship moving: fuel reserves and drive readiness, boost charge, and how power is shared between weapons, shields, and engines. Check here before a long trip or a fight.",
+            "DEFENSE" =>
+                "How well the ship is holding up: hull integrity, overall and per-face shield strength, and warning lights. Check here to decide whether to turn a weak side away or break off.",
+            "WEAPONS" =>
+                "What you can fire and what you are firing at: weapon control and target state, remaining countermeasures, and each weapon station. Check here before you commit to an attack.",
+            "PILOT VITALS" or "PILOT" =>
+                "The state of your character rather than the ship: vitals, biometrics, the surrounding environment, and posture. Check here before you open a door or step outside.",
+            "SHIP SYSTEMS" or "SYSTEMS" =>
+                "The ship itself: its identity, core flight instruments, doors, lights and optics, and the active flight aids. Check here when the ship does not respond the way you expect.",
+            _ =>
+                $"Shows the live ship telemetry grouped under {category}. Pick another category tab above to see a different group of readouts."
+        };
     }
 }
